When the onboarding cmdlet falls back on the default connections, it silently treats a missing list and a value of the wrong kind as no connections at all. When it runs against several servers, nothing shows which one it is working on or which one failed. Verbose output should explain both, so operators can tell where a run stopped. Results and exceptions must stay as they are.

The fallback reads global:defaultNsxConnections and casts it with "as List<IServerConnection>" in one expression. A null after that cast has two quite different causes: the variable has no value, or it holds something that is not that list. Both are replaced by an empty list, and the Any() check that follows sees the same empty array either way. The second gap is in the server loop. Each connection goes to ProcessSingleServer, which calls IntiateAlbOnBoardingWorkflow and writes the result. If the second of three calls throws, the loop ends there, and nothing from these lines says that one server was already handled and one was never tried. For a call that starts a workflow, that is what an operator needs before running it again.

WriteVerbose fits best, because the class is a PSCmdlet and the verbose stream is silent by default and separate from the output. A warning for the ignored value is tempting, but it would appear by default in sessions that show only the exception today. In the fallback I keep the raw value in its own variable before the cast, so the message can tell unset from wrong type and name the actual type. For the servers I pass a one-based position into the private method. I identify servers by position only, since the only members of IServerConnection used here are GetClient and GetConfigucation, and I do not want to assume a name or address property. The contents of ALBControllerConfiguration stay out of the messages, because verbose output often ends up in transcripts.

The failure message needs a catch, and it has to end in a bare throw so the same exception reaches the caller. The try covers only the client and configuration lookups, the wrapper's construction and the API call. WriteObject stays outside it, because a downstream command that stops the pipeline can raise an exception there, and that must not be reported as a failed onboarding. This means result is declared before the try; I type it as object, which is all WriteObject needs.

Suppose someone assigns a plain PowerShell array holding one connection to the variable. Today the cast gives null and the resolved array is empty, with no explanation. With the change the array is still empty, but verbose output says the value is of type System.Object[] and is ignored, then reports 0 default connections. With three connections where the second call throws, today only the first result and the exception surface. Afterwards the verbose stream shows server 1 of 3 started and finished, server 2 of 3 started and failed with the exception's type name, and nothing for the third.

A test should pin the unset and wrong-type messages separately, and check that the exception leaving the cmdlet is the one the API call raised. It should also confirm that servers are still visited in array order, with one output object per successful call. When several configurations are piped in, the numbering starts again at 1 for each of them, which is right because every object goes to every server.

@@ -37,12 +37,22 @@
             {
                 // Get the target server from the default connections server list if available.
                 // Connections should be added to this list in each connect cmdlet.
-                List<IServerConnection> defaultConnections = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+                object defaultValue = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                List<IServerConnection> defaultConnections = defaultValue as List<IServerConnection>;
                 if (defaultConnections == null)
                 {
+                    if (defaultValue == null)
+                    {
+                        WriteVerbose("The variable global:defaultNsxConnections is not set.");
+                    }
+                    else
+                    {
+                        WriteVerbose(string.Format("The variable global:defaultNsxConnections holds a value of type {0}, which is not a connection list and is ignored.", defaultValue.GetType().FullName));
+                    }
                     defaultConnections = new List<IServerConnection>();
                 }
                 this._resolvedServers = defaultConnections.ToArray();
+                WriteVerbose(string.Format("Found {0} default server connection(s).", this._resolvedServers.Length));
             }
 
             if (!this._resolvedServers.Any())
@@ -53,17 +63,31 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var entry in this._resolvedServers)
+            for (int i = 0; i < this._resolvedServers.Length; i++)
             {
-                ProcessSingleServer(entry);
+                ProcessSingleServer(this._resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // The API wrapper is created per call from this connection's own client and
-            // configuration, so servers do not share one.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).IntiateAlbOnBoardingWorkflow(this.ALBControllerConfiguration);
+            string target = string.Format("server {0} of {1}", position, this._resolvedServers.Length);
+            WriteVerbose(string.Format("Starting the ALB onboarding workflow call on {0}.", target));
+
+            object result;
+            try
+            {
+                // The API wrapper is created per call from this connection's own client and
+                // configuration, so servers do not share one.
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).IntiateAlbOnBoardingWorkflow(this.ALBControllerConfiguration);
+            }
+            catch (Exception e)
+            {
+                // Only says where the failure arose; the exception itself goes on unchanged.
+                WriteVerbose(string.Format("The ALB onboarding workflow call failed on {0} with {1}.", target, e.GetType().FullName));
+                throw;
+            }
+            WriteVerbose(string.Format("Finished the ALB onboarding workflow call on {0}.", target));
 
             WriteObject(result);
         }
